World labels can only be centred on the position they are given, and nothing lets a caller keep them narrow. A long text placed above a player becomes one wide strip, and a text with several lines spreads downwards as much as upwards, so it ends up covering the head it should float above. I want callers to be able to give a label a maximum width past which the text wraps, and separately to ask for a label that stands on its position and extends upwards. Existing calls must compile and look exactly as they do now.

Today `Create` takes a parent, a position, a size, a colour and a text. On the new `TextMeshPro` it sets the font, the font size, `TextAlignmentOptions.Center`, the colour and the text, then activates the object. Nothing there touches the text box or word wrapping, so the shape of a label follows entirely from its text and the component's defaults. The caller has no say in it short of reworking the returned component.

Two needs follow from that. The first is width: a sentence used as a label has no limit set by this helper, so unless the caller inserts line breaks by hand it runs out sideways. The second is vertical placement. `Center` aligns in both directions, so every extra line pushes half its height below the anchor. For text meant to float above a player, that is the wrong direction: the offset that suits one line is too low for three.

I treat these as two independent options. A label with hand-written line breaks may want to stand on its position with no width limit, and a sign on the map may want wrapping while staying centred. Tying upward growth to the width would block the first case. A plain float and a bool are enough; the width uses zero or less to mean no limit, so one signature covers every combination.

I add a second `Create` overload and leave the five-argument one in place, forwarding with `0f` and `false`. Optional parameters on the existing method would also keep ordinary calls compiling, but they would change its signature, which matters to anything already built against it or using it as a delegate. The two new parameters stay mandatory on the longer form, so a five-argument call can only mean the short one.

For the layout I set the width through `sizeDelta` and turn on `enableWordWrapping`, keeping the height the box already has. Upward growth needs two settings that belong together: `TextAlignmentOptions.Bottom` puts the last line at the bottom of the box, and a pivot of (0.5, 0) puts that bottom edge at the label's position. Bottom alignment alone would drop the text to the lower edge of a box still centred on the anchor, which is worse than today. That is why alignment moves into the same small helper as the pivot.

Take a three-line text at a local height of 2. Under the present lines the middle line sits around 2 and the third falls below it. With upward growth and no width limit, the bottom of the third line sits at about 2 and the other two stack above. Now take a long sentence with a maximum width of 3: at present no width is applied, while the new lines give a box 3 units wide and wrap inside it. With `0f` and `false` the helper only assigns `Center`, exactly as now.

Some edges deserve care. The width is in the label's local units, so a scaled parent scales it too, and the parameter comment should say so. A single word wider than the limit is probably broken by TextMeshPro between characters; I accept that. The layout is applied before `SetActive(true)`, alongside the other settings, so the label never shows with a different shape first. The comment at the top speaks only of centred labels, so it has to mention the new choices.

A check in the running game should pin down that the short form still yields `Center` with pivot and box size untouched, that a positive width changes only the wrapping and the box width, and that upward growth alone changes alignment and pivot but leaves wrapping as it was. It is also worth looking at a label with both options, to confirm that changing its text later to something longer adds lines upwards.

@@ -1,5 +1,7 @@
 /*
- * Creates centred TextMeshPro labels parented to any transform, for text shown in the 3D world.
+ * Creates TextMeshPro labels parented to any transform, for text shown in the 3D world. Labels are
+ * centred on their position by default; they can also wrap at a maximum width, and stand on their
+ * position so that extra lines go upwards.
  * Create resolves a font through Font, builds the object inactive, fills in the text settings and
  * then activates it; any failure is logged and turns into a null result that callers must handle.
  */
@@ -12,7 +14,20 @@
     public static class WorldText {
         private static TMP_FontAsset _font;
 
+        /// <summary>Creates a label centred on localPosition, with the default text box.</summary>
         public static TextMeshPro Create(Transform parent, Vector3 localPosition, float size, Color color, string text) {
+            return Create(parent, localPosition, size, color, text, 0f, false);
+        }
+
+        /// <summary>Creates a label with a chosen width limit and vertical placement.</summary>
+        /// <param name="maxWidth">
+        /// Width at which the text wraps, in the label's local units; zero or less sets no limit.
+        /// </param>
+        /// <param name="growUp">
+        /// True to put the bottom of the text at localPosition, false to centre the text on it.
+        /// </param>
+        public static TextMeshPro Create(Transform parent, Vector3 localPosition, float size, Color color, string text,
+            float maxWidth, bool growUp) {
             GameObject go = null;
             try {
                 TMP_FontAsset font = Font();
@@ -26,7 +41,7 @@
                 TextMeshPro tmp = go.AddComponent<TextMeshPro>();
                 tmp.font = font;
                 tmp.fontSize = size;
-                tmp.alignment = TextAlignmentOptions.Center;
+                ApplyLayout(tmp, maxWidth, growUp);
                 tmp.color = color;
                 tmp.text = text;
                 go.SetActive(true);
@@ -36,6 +51,24 @@
                 if (go != null) UnityEngine.Object.Destroy(go);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sets the alignment and, when an option asks for it, the wrapping, width and pivot of the
+        /// text box.
+        /// </summary>
+        private static void ApplyLayout(TextMeshPro tmp, float maxWidth, bool growUp) {
+            RectTransform box = tmp.rectTransform;
+            tmp.alignment = growUp ? TextAlignmentOptions.Bottom : TextAlignmentOptions.Center;
+
+            if (maxWidth > 0f) {
+                tmp.enableWordWrapping = true;
+                box.sizeDelta = new Vector2(maxWidth, box.sizeDelta.y);
+            }
+
+            // The pivot is the point of the box that sits at the label's position: with the bottom
+            // edge there, bottom-aligned text can only extend upwards.
+            if (growUp) box.pivot = new Vector2(0.5f, 0f);
         }
 
         /// <summary>
